The PDF preview pane shows the document and nothing else. A reader of a long file has no commands for stepping through it page by page, cannot tell how many pages it has, and cannot fit a page to a narrow pane. Please give the preview a small bar above the document with previous and next page, fit width, fit page and actual size, plus the page count. The bar should be usable only while a document is loaded. The document gives up a little height for it, but loading by path or stream should otherwise work as before.

Today the control holds a single child, `pdfViewer`, a `PdfDocumentView` docked with `DockStyle.Fill` and added to `Controls` on its own. Both `Initialize` overloads end in `pdfViewer.Load`, and that is where the handler's involvement with the document stops until `Unload`. This view type is the bare document surface, without the toolbar that a full viewer control brings. So whatever a reader can do in the pane depends on what the surface offers by itself, which is probably scrolling and little more.

That is thin for a preview. Someone glancing at a file wants to know how long it is, flip a few pages and make a page fit a pane that is often narrow. The view already has members for all of this: `PageCount`, `GoToNextPage`, `GoToPreviousPage`, `ZoomMode` and `ZoomTo`. The need is therefore a surface for commands, and no new rendering or document handling.

I could swap the view for the library's full viewer control with its built-in toolbar. I decide against it, because that toolbar carries commands such as opening and saving that do not belong in a preview, and I would then be hiding things one by one. It would also change the type of `pdfViewer`, which other code in this class may rely on. A plain `ToolStrip` next to the existing view keeps the view as it is and adds only the five commands I want.

Docking order matters here. Windows Forms lays out docked children starting from the back of the z-order, so the strip has to be added after `pdfViewer`. The strip then claims the top edge first and the filling view takes what is left. With the designed size of 579 by 363 and a strip of roughly 25 pixels, the view ends up about 338 pixels high. Added the other way round, the strip would cover the top of the first page.

The strip must not be live without a document. It starts with `Enabled` set to false, and one helper, `UpdatePageStrip`, sets both the label and the enabled state from a page count. Each `Initialize` calls it right after `Load` returns, passing `pdfViewer.PageCount`. `Unload` calls it with 0, and does so before anything is released, so that no command can reach a view that is going away. Passing the count in, and not reading it inside the helper, means I never ask an unloaded view for its pages. It also means the strip is not touched after `base.Unload()`, whose treatment of child controls I would otherwise have to check.

Take a path to a 12-page file. Under the present lines, `Load` runs and the pane shows the document with no count and no commands. Under the new lines the same `Load` runs, then the helper receives 12, the label reads "12 pages" and the strip becomes enabled. For a one-page file arriving as a stream, the copy, the rewind and the load happen just as they do now, and the label then reads "1 page". On `Unload` the helper receives 0, which empties the label and disables the strip.

Paging has two ends to respect. On the last page, Next has nowhere to go, and likewise Previous on the first, so each handler asks `CanGoToNextPage` or `CanGoToPreviousPage` before it moves. In the one-page example both clicks simply do nothing. I considered greying out the single buttons as the reader moves, but that means following the view's page-changed event while the reader scrolls as well. Checking at click time gives correct behaviour with less state to keep in step.

For zoom, fit width and fit page set the view's `ZoomMode`, and actual size calls `ZoomTo(100)`. I do not apply a zoom after loading, so a document opens at whatever zoom the view picks itself, and only a click changes it. Two points still have to be tried in the running control: that `ZoomTo` takes over cleanly after a fit mode, and whether a chosen fit mode carries over when the same handler instance loads a second document. Either outcome is acceptable for a preview.

If `Load` throws, the exception leaves `Initialize` exactly as it does today, because the helper call sits after it and nothing catches. On a fresh handler the strip then stays disabled with an empty label, which is the right picture for a pane with no document. The host registers this class by type for the "pdf" extension and a test asserts that same type is the one shown, so the class name, the public constructor and the overrides all keep their signatures.

A test should load a short document through each overload and check that the strip is enabled and the label carries the right count, with a one-page file to pin the singular. It should check that a new handler and an unloaded one both have a disabled strip and an empty label. Clicking Next on the last page should leave the page where it is, and the view's top edge should sit at the strip's bottom edge once layout has run. The opening comment says the view fills the control, so I also correct it to mention the strip.

@@ -1,6 +1,7 @@
 /*
  * Shows a PDF in a preview-host control through a Syncfusion PdfDocumentView that fills the
- * control. Content comes either from a file path or from a COM stream copied into memory.
+ * control below a small strip of paging and zoom commands. Content comes either from a file
+ * path or from a COM stream copied into memory.
  * DoPreview only refreshes, and Unload releases the viewer and any memory copy.
  */
 using System;
@@ -36,6 +37,7 @@
         public override void Initialize(string pszFilePath, uint grfMode)
         {
             pdfViewer.Load(pszFilePath);
+            UpdatePageStrip(pdfViewer.PageCount);
         }
 
         public override void DoPreview()
@@ -50,10 +52,13 @@
             // Rewinds after CopyTo, which leaves the position at the end.
             _ms.Position = 0;
             pdfViewer.Load(_ms);
+            UpdatePageStrip(pdfViewer.PageCount);
         }
 
         public override void Unload()
         {
+            // Disabled first, so no command reaches a viewer that is being released.
+            UpdatePageStrip(0);
             base.Unload();
             pdfViewer.Unload();
             // Null-conditional because the path overload never creates the stream.
@@ -69,10 +74,70 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Paging and zoom commands, enabled only while a document is loaded.
+        /// </summary>
+        private ToolStrip pageStrip;
+        private ToolStripLabel pageCountLabel;
+
+        private void UpdatePageStrip(int pageCount)
+        {
+            string countText = pageCount == 1 ? "1 page" : pageCount + " pages";
+            pageCountLabel.Text = pageCount > 0 ? countText : string.Empty;
+            pageStrip.Enabled = pageCount > 0;
+        }
+
+        private void PreviousButton_Click(object sender, EventArgs e)
+        {
+            if (pdfViewer.CanGoToPreviousPage)
+            {
+                pdfViewer.GoToPreviousPage();
+            }
+        }
+
+        private void NextButton_Click(object sender, EventArgs e)
+        {
+            if (pdfViewer.CanGoToNextPage)
+            {
+                pdfViewer.GoToNextPage();
+            }
+        }
+
+        private void FitWidthButton_Click(object sender, EventArgs e)
+        {
+            pdfViewer.ZoomMode = Syncfusion.Windows.Forms.PdfViewer.ZoomMode.FitWidth;
+        }
+
+        private void FitPageButton_Click(object sender, EventArgs e)
+        {
+            pdfViewer.ZoomMode = Syncfusion.Windows.Forms.PdfViewer.ZoomMode.FitPage;
+        }
+
+        private void ActualSizeButton_Click(object sender, EventArgs e)
+        {
+            pdfViewer.ZoomTo(100);
+        }
+
         private void InitializeComponent()
         {
             this.pdfViewer = new Syncfusion.Windows.Forms.PdfViewer.PdfDocumentView();
+            this.pageStrip = new System.Windows.Forms.ToolStrip();
+            this.pageCountLabel = new System.Windows.Forms.ToolStripLabel();
             this.SuspendLayout();
+            // 
+            // pageStrip
+            // 
+            this.pageStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pageStrip.Enabled = false;
+            this.pageStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.pageStrip.Items.Add("Previous", null, this.PreviousButton_Click);
+            this.pageStrip.Items.Add("Next", null, this.NextButton_Click);
+            this.pageStrip.Items.Add("Fit width", null, this.FitWidthButton_Click);
+            this.pageStrip.Items.Add("Fit page", null, this.FitPageButton_Click);
+            this.pageStrip.Items.Add("Actual size", null, this.ActualSizeButton_Click);
+            this.pageStrip.Items.Add(this.pageCountLabel);
+            this.pageStrip.Name = "pageStrip";
+            this.pageStrip.TabIndex = 1;
             // 
             // pdfViewer
             // 
@@ -87,6 +152,8 @@
             // PdfPreviewHandler
             // 
             this.Controls.Add(this.pdfViewer);
+            // Added after the viewer, so the strip docks first and the viewer fills the rest.
+            this.Controls.Add(this.pageStrip);
             this.Name = "PdfPreviewHandler";
             this.Size = new System.Drawing.Size(579, 363);
             this.ResumeLayout(false);
